Deleting a registry value that does not exist currently throws an exception out of RegDeleteValue. Every other failure in this function, such as a bad key specifier or an invalid path, is reported through the error number and message with an empty string returned. A missing value should be reported the same way, as REG603, so that scripts can check the error number instead of having to handle an exception.

Today RegDeleteValue resolves the key and then calls parentKey.DeleteValue(valueName) directly. A comment there says that exceptions from DeleteValue, such as for a value name that does not exist, are not caught and reach the caller. Every other failure in the function is reported differently. An empty key string, an unknown root and an unopenable path each set 600 or 602 through globdata.GetErrorData(), set a localized message and return "". So the missing-value case is the one failure a caller cannot detect through the error data. It is also a very ordinary one, for example a cleanup step that deletes a setting that may never have been written. The throw has a second effect. The Close call after DeleteValue is skipped, so a key the function opened itself with OpenSubKey stays open.

I want the function to check whether the value exists before deleting it. If it is absent, the function should close the key under the same rule used after a successful delete, set error 603 with a REG603 message through MessageBundle.GetMessage in the same style as 600 and 602, and return "". I considered catching the exception from DeleteValue instead. That would also swallow other failures, such as access being denied, and the comment promises those still reach the caller. I also considered DeleteValue(valueName, false). It silences the missing case but tells the function nothing, so it could not set an error number. Looking through GetValueNames reports exactly the missing-name case and leaves everything else as it is.

Registry value names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. That way "colour" matches a stored "Colour", just as the registry would match it. The default value appears in GetValueNames as an empty name when it is set. An empty valueName therefore succeeds only when a default value exists, which matches when DeleteValue would have succeeded. I leave a null valueName out of the check and pass it to DeleteValue as before. That way its behaviour does not change. The header comment lists the error numbers and needs 603 added, and the inline comment about exceptions has to say that a missing name no longer throws.

Take the call with "HKEY_CURRENT_USER\\Software\\Lorrevex" and "Colour". If Colour exists, nothing differs: the value is deleted, the key is closed unless it came from the table, and "Colour" is returned. If Colour is absent, the present lines throw an ArgumentException out of Execute and leave the opened subkey open. The new lines return "", leave error number 603 with the REG603 message set, and close the subkey.

A test should cover both outcomes for the same key. It should create the value, delete it and expect "Colour" with error number 0. It should then delete it again and expect "" with error number 603 and no exception. A case that passes the name in different letter case should confirm the match ignores case.

@@ -1,7 +1,8 @@
 /*
  * Removes one named value from a registry key. The key is looked up first in RegCreateKey's table
  * by this thread's name and the given path, then as an alias or root name, and last by opening the
- * path writable. Failures in finding it set 600 or 602 and return an empty string.
+ * path writable. Failures in finding it set 600 or 602 and return an empty string. A value name
+ * that does not exist in the key sets 603 and also returns an empty string.
  */
 namespace bravavia.gen.abrt.functions
 {
@@ -78,8 +79,25 @@
 				}
 			}
 
-			// Exceptions from DeleteValue, such as for a value name that does not exist, are not
-			// caught here and reach the caller.
+			// A value name that does not exist in the key is reported as error 603 instead of an
+			// exception. Registry value names are compared without regard to case.
+			if (valueName != null) {
+				bool valueExists = false;
+				foreach (string name in parentKey.GetValueNames()) {
+					if (String.Compare(name, valueName, StringComparison.OrdinalIgnoreCase) == 0) {
+						valueExists = true;
+						break;
+					}
+				}
+				if (!valueExists) {
+					if (parentKey != RegCreateKey.hashtable[System.Threading.Thread.CurrentThread.Name+parentKey.Name]) parentKey.Close();
+					globdata.GetErrorData().SetErrorMessageNumber(603);
+					globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "REG603: The specified registry value does not exist.", null, globdata.GetStateData().Culture));
+					return "";
+				}
+			}
+
+			// Other exceptions from DeleteValue are not caught here and reach the caller.
 			parentKey.DeleteValue(valueName);
 			// The key is closed after use, unless it came from the table.
 			if (parentKey != RegCreateKey.hashtable[System.Threading.Thread.CurrentThread.Name+parentKey.Name]) parentKey.Close();
